A calendar style subclass that wants to react to a change in any of its eight nested styles has to override all eight specific hooks. It should be able to override one hook that receives the nested style that reported the change.

Today `Notification` compares `sender` by reference against each nested style field in an if/else chain. When one matches, it calls the matching specific hook, such as `OnHeaderStyleChanged` or `OnAnotherMonthAreaStyleChanged`, and then always calls `base.Notification`. A subclass that wants common handling for "some nested style changed", for example invalidating a cached layout, must override eight methods that all do the same thing. Even then it never learns which `IItemStyle` instance caused the call.

The chain already works out whether the sender is one of the nested styles, so the natural place for a general hook is the end of that chain. I will add a protected virtual `OnNestedStyleChanged(IItemStyle style)` that does nothing by default, next to the other hooks. `Notification` will record whether any branch matched, and a final `else` branch clears that flag. After the specific hook, it calls the new hook with the sender cast to `IItemStyle`. The specific hooks stay, and so does their order.

I could also fire the new hook from the eight property setters, since the specific hooks are raised on replacement too. That would touch every setter, though, and mix "a style was swapped" with "a style changed its values". I keep the new hook to notifications only and state that in its summary.

`base.Notification` still runs last for every sender, as before. A sender that is none of the nested styles does not reach the new hook. The comment above the chain says "at most one hook runs", which is no longer accurate, so I will reword it.

Examples:
- When `weekDaysStyle` notifies, the current code calls `OnWeekDaysStyleChanged` and then `base.Notification`. With the change it calls `OnWeekDaysStyleChanged`, then `OnNestedStyleChanged(weekDaysStyle)`, then `base.Notification`.
- For an unrelated sender, both versions call only `base.Notification`.

A test should override the new hook in a subclass and check two things. Changing `MonthAreaStyle` must pass that exact instance once. A foreign sender must not invoke the hook.

@@ -149,6 +149,15 @@
 		}
 
 		/// <summary>
+		/// Called after the specific hook whenever one of the nested styles reports a change, with
+		/// the style that raised it. Not called when a style property is replaced.
+		/// </summary>
+		protected virtual  void OnNestedStyleChanged(IItemStyle style)
+		{
+
+		}
+
+		/// <summary>
 		/// Resets the HeaderStyle property to its default value.
 		/// </summary>
 		public void ResetHeaderStyle()
@@ -447,8 +456,11 @@
 		/// </summary>
 		public override void Notification(object sender, EventArgs e)
 		{
-			// Senders are matched by reference and at most one hook runs, but base.Notification
-			// always runs, also for senders that are not nested styles.
+			// Senders are matched by reference and at most one specific hook runs, followed by
+			// OnNestedStyleChanged for a matched sender; base.Notification always runs, also for
+			// senders that are not nested styles.
+			bool nested=true;
+
 			if(sender==headerStyle)
 				OnHeaderStyleChanged();
 			else
@@ -472,6 +484,11 @@
 			else
 				if(sender==anotherMonthAreaStyle)
 				OnAnotherMonthAreaStyleChanged();
+			else
+				nested=false;
+
+			if(nested)
+				OnNestedStyleChanged((IItemStyle)sender);
 				
 			base.Notification(sender,e);
 		}
